The checker collection stores every attribute and volume result it is given, but it cannot tell which of them matter. Whoever reads it has to walk two flat lists, compare the before and after text, judge the volume differences by their own limits and work out which object each finding belongs to.

The collection should report, object by object, the attributes whose value changed and the volume results outside limits the caller chooses. Unusable measurements must count as findings, never as passes. Objects without findings stay out of the report, and everything stored today stays as it is.

The classes here are pure holders. The header comment says so outright: none of them computes anything, and every value is stored exactly as the caller passes it. That is fine for carrying data between a checker and a report, but it leaves the actual question of a before and after comparison, namely which objects came out different, to whoever holds the collection. The Methods regions of the collection and of both result classes are empty.

The calling code shows what that costs. The evaluation code runs one loop over AttributeResults and another over PrototypeVolumeResults, each writing towards its own workbook. So an object with a changed material attribute and a shifted volume turns up in two unrelated places, and nothing joins them. Any further consumer that wants a verdict per object has to rebuild the comparison, the limits and the grouping itself, and each copy can drift from the others.

I want the collection to answer that question, because it is the one place that holds both kinds of result. Each result class decides about itself: an attribute result knows whether its two strings differ, and a volume result knows whether its differences lie outside given limits. The collection only gathers the positive answers by object. That split keeps the rules testable without building a whole collection.

The alternative the code suggests is to filter on the way in, so that only deviations ever reach the lists. I reject that because the lists are already read as they stand by existing callers, and dropping entries would change their output. Another option is to store a verdict in each result at construction. That would need limits in the constructors, and it would go stale because the values have setters. Working the verdict out on request avoids both problems.

The limits have to come from the caller. Nothing here tells me the units of the volume differences, or whether the percentage is kept as 0.2 or 0.002, so any default I picked would be a guess that looks like a rule. VolumeTolerance_cls therefore carries four explicit limits, one for each difference figure, in the same units as the stored figures. A caller who does not care about one figure can pass double.PositiveInfinity for it.

I also do not recompute the differences from ValuePre and ValuePost. The comment on those fields already says the differences are supplied separately and are not checked against them. If I derived my own percentage I would have to choose a base, and that choice could disagree with what the caller stored and printed. ExceedsTolerance judges the supplied figures only, and the field comment should say so, since a reader could reasonably expect otherwise.

Sign matters. The name VolumeDifABS suggests an absolute value, but nothing enforces it, and the percentage is quite likely signed for a volume that shrinks. Comparing raw values would let a large negative difference pass under any positive limit. Taking Math.Abs of all four figures closes that hole and costs nothing where the value is already positive.

NaN matters more. A percentage worked out for an object whose volume before was zero can easily be NaN, and every ordered comparison with NaN is false. If I asked whether any figure is greater than its limit, a NaN would be waved through as harmless. So I ask whether every figure is less than or equal to its limit and negate the result. A NaN then fails the inner test and the result is reported, even when that limit is infinite. A figure exactly on its limit still counts as inside.

Take a volume result with an absolute difference of 2, a percentage of -0.2 and both distances at 0, against limits of 5, 0.5, 0.1 and 0.1. Today the object simply holds those numbers and says nothing about them. With the new method all four magnitudes are inside, so it is not a deviation. Change the percentage to NaN and the same call returns true. Change COfGrav3Ddist to 0.4 instead and it also returns true, although the volume itself barely moved.

For attributes I compare the two strings exactly as they are stored. An attribute that read "Steel" before and carries "!not found!" afterwards, which is the text the comparison code stores for a missing attribute, counts as changed. So do "1.0" and "1.00". I could try to parse numbers, but the constructor comment deliberately leaves type conversion to the reader, and guessing the culture or the type of an attribute would hide real edits. Two nulls are equal, while null and an empty string differ, because the class keeps them apart too.

Grouping goes by object reference. I do not know whether ObjectData_cls defines its own equality, and merging two objects that merely look alike would be wrong in a report about individual objects. A dictionary would use whatever equality the type has and would also throw on a null key. A result can carry a null object, because the attribute comparison passes on TempObjectDataCurrentObj, which may not have been assigned. A small linear search with ReferenceEquals handles both cases and puts results without an object into one shared entry. It is quadratic in the number of deviating objects, which is probably acceptable for a single job.

The order of the report should be predictable. Entries appear in the order in which their object first shows a deviation, with attribute results examined before volume results, and inside an entry the results keep their list order. An object whose results are all unchanged and within limits gets no entry, so an empty list means nothing was found. The entries refer to the stored results rather than copies, so a reader still reaches every original value.

Two inputs need a decision at the collection level. The setter for AttributeResults allows null, as its comment admits, so I treat a null list as having no results, and I do the same for the volume list. Missing limits are different: left alone, they would fail only when a volume result happened to be present, so the same faulty call would work for one job and break on the next. I throw ArgumentNullException at the start instead.

Existing members keep their names and signatures, so code that builds or reads the collection is unaffected. The comments that go stale are the header, which claims nothing is computed, and the attribute constructor's remark about comparison. Tests should pin a value exactly on its limit, a negative difference, a NaN under an infinite limit, an object with findings in both lists yielding one entry, two results with a null object sharing an entry, a null result list, and an object with only unchanged results staying out of the report.

@@ -3,9 +3,10 @@
  * the results of the checkers a user can choose to run. CheckBoxDataCollection_cls gathers one
  * list of AttributeResult_cls and one of VolumeResult_cls. Each entry ties a before and after
  * value to the ObjectData_cls it was measured on, and the collection also holds the job and a file
- * path for each kind of result. None of the classes computes anything: every value is stored
- * exactly as the caller passes it, so differences and percentages must be worked out before
- * construction.
+ * path for each kind of result. Every value is stored exactly as the caller passes it, so
+ * differences and percentages must be worked out before construction. On top of the stored values
+ * the collection can report, per object, the attributes that changed and the volume results that
+ * lie outside the limits of a VolumeTolerance_cls.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
@@ -121,7 +122,8 @@
             }
             /// <summary>
             /// The setter lets a caller replace the whole list, including with null, which would
-            /// undo the empty list created in the constructor.
+            /// undo the empty list created in the constructor. DeviationsPerObjectGet treats a null
+            /// list as having no results.
             /// </summary>
             public List<AttributeResult_cls> AttributeResults {
                 get { return _AttributeResults; }
@@ -149,10 +151,98 @@
             #endregion
 
             #region Methods
+            /// <summary>
+            /// Gathers the changed attributes and the volume results outside the given limits, one
+            /// entry per object. Objects without any deviation get no entry. Entries are ordered by
+            /// the first deviation found, attribute results being examined before volume results.
+            /// The stored lists are not modified.
+            /// </summary>
+            public List<ObjectDeviation_cls> DeviationsPerObjectGet(VolumeTolerance_cls Tolerance_p) {
+                if (Tolerance_p == null) {
+                    throw new ArgumentNullException("Tolerance_p");
+                }
+
+                List<ObjectDeviation_cls> deviations_lv = new List<ObjectDeviation_cls>();
+
+                if (this.AttributeResults != null) {
+                    foreach (AttributeResult_cls attribRes_lcl in this.AttributeResults) {
+                        if (attribRes_lcl.IsChanged()) {
+                            DeviationOfObjectGet(deviations_lv, attribRes_lcl.ObjectDataObj).AttributeResults.Add(attribRes_lcl);
+                        }
+                    }
+                }
+
+                if (this.PrototypeVolumeResults != null) {
+                    foreach (VolumeResult_cls volRes_lcl in this.PrototypeVolumeResults) {
+                        if (volRes_lcl.ExceedsTolerance(Tolerance_p)) {
+                            DeviationOfObjectGet(deviations_lv, volRes_lcl.ObjectDataObj).VolumeResults.Add(volRes_lcl);
+                        }
+                    }
+                }
+
+                return deviations_lv;
+            }
+
+            /// <summary>
+            /// Returns the entry of the given object and appends a new one if there is none yet.
+            /// Objects are matched by reference, so all results without an object share one entry.
+            /// </summary>
+            private static ObjectDeviation_cls DeviationOfObjectGet(List<ObjectDeviation_cls> Deviations_p, ObjectData_cls ObjectDataObj_p) {
+                foreach (ObjectDeviation_cls deviation_lcl in Deviations_p) {
+                    if (object.ReferenceEquals(deviation_lcl.ObjectDataObj, ObjectDataObj_p)) {
+                        return deviation_lcl;
+                    }
+                }
+
+                ObjectDeviation_cls deviationNew_lv = new ObjectDeviation_cls(ObjectDataObj_p);
+                Deviations_p.Add(deviationNew_lv);
+                return deviationNew_lv;
+            }
             #endregion
         }
 
         #region result classes
+
+        /// <summary>
+        /// Largest differences a volume result may show without counting as a deviation. The limits
+        /// use the same units as the figures stored in VolumeResult_cls. Pass
+        /// double.PositiveInfinity for a figure that should not be limited.
+        /// </summary>
+        public class VolumeTolerance_cls {
+
+            /// <summary>
+            /// The limits come in the same order as the differences in the VolumeResult_cls
+            /// constructor.
+            /// </summary>
+            public VolumeTolerance_cls(double VolumeDifABSMax_p, double VolumeDifPercentageMax_p, double COfGrav3DdistMax_p, double MOfIn3DdistMax_p) {
+                this.VolumeDifABSMax = VolumeDifABSMax_p;
+                this.VolumeDifPercentageMax = VolumeDifPercentageMax_p;
+                this.COfGrav3DdistMax = COfGrav3DdistMax_p;
+                this.MOfIn3DdistMax = MOfIn3DdistMax_p;
+            }
+
+            public double VolumeDifABSMax { get; private set; }
+            public double VolumeDifPercentageMax { get; private set; }
+            public double COfGrav3DdistMax { get; private set; }
+            public double MOfIn3DdistMax { get; private set; }
+        }
+
+        /// <summary>
+        /// stores the deviating results of one object; the results are the same instances as in the
+        /// collection, not copies
+        /// </summary>
+        public class ObjectDeviation_cls {
+
+            public ObjectDeviation_cls(ObjectData_cls ObjectDataObj_p) {
+                this.ObjectDataObj = ObjectDataObj_p;
+                this.AttributeResults = new List<AttributeResult_cls>();
+                this.VolumeResults = new List<VolumeResult_cls>();
+            }
+
+            public ObjectData_cls ObjectDataObj { get; private set; }
+            public List<AttributeResult_cls> AttributeResults { get; private set; }
+            public List<VolumeResult_cls> VolumeResults { get; private set; }
+        }
 
         /// <summary>
         /// stores the result of one volume check
@@ -165,7 +255,7 @@
             /// <summary>
             /// ValuePre and ValuePost are the measurements before and after. The difference fields
             /// below are supplied separately by the caller and are not checked against these two
-            /// values.
+            /// values. ExceedsTolerance judges the supplied differences only.
             /// </summary>
             private double _ValuePre;
             private double _ValuePost;
@@ -235,6 +325,19 @@
 
             #region Methods
 
+            /// <summary>
+            /// True when at least one stored difference is larger than its limit, whatever its sign.
+            /// A value exactly on the limit is still within it. The test is written as "all within"
+            /// and then negated so that a NaN difference counts as exceeding.
+            /// </summary>
+            public bool ExceedsTolerance(VolumeTolerance_cls Tolerance_p) {
+                bool allWithin_lv = Math.Abs(this.VolumeDifABS) <= Tolerance_p.VolumeDifABSMax
+                    && Math.Abs(this.VolumeDifPercentage) <= Tolerance_p.VolumeDifPercentageMax
+                    && Math.Abs(this.COfGrav3Ddist) <= Tolerance_p.COfGrav3DdistMax
+                    && Math.Abs(this.MOfIn3Ddist) <= Tolerance_p.MOfIn3DdistMax;
+                return !allWithin_lv;
+            }
+
             #endregion
         }
 
@@ -255,8 +358,9 @@
             #region Constructors
 
             /// <summary>
-            /// Attribute values are kept as strings exactly as given, including null. No parsing or
-            /// comparison happens here, so any type conversion is up to whoever reads them.
+            /// Attribute values are kept as strings exactly as given, including null. No parsing
+            /// happens here, so any type conversion is up to whoever reads them. IsChanged compares
+            /// the two values only when it is called.
             /// </summary>
             public AttributeResult_cls(ObjectData_cls ObjectDataObj_p, string AttributeTitle_p, string ValuePre_p, string ValuePost_p) {
                 this.ObjectDataObj = ObjectDataObj_p;
@@ -292,6 +396,14 @@
 
             #region Methods
 
+            /// <summary>
+            /// True when the two stored strings differ in any character, so "1.0" and "1.00" count
+            /// as changed. Two null values are equal, null and an empty string are not.
+            /// </summary>
+            public bool IsChanged() {
+                return !string.Equals(this.ValuePre, this.ValuePost, StringComparison.Ordinal);
+            }
+
             #endregion
         }
 
